One bad participant can currently spoil RPC delivery for everyone. If a listener throws, the listeners after it never run. If one peer's RPC channel is missing or fails, a broadcast stops there and a buffered RPC is never stored. One failing entry also cuts short the replay to a new peer. Each such failure should be logged and affect only its own listener, peer or entry. Every dropped send, including through SendToPeerRPC, should say which RPC, which peer and why. An RPC that cannot be serialized should always throw to its sender, even with nobody connected.

The trouble is that ManagerRPCs does its work in loops, and none of the loops separates one participant from the next. Dispatch calls cbs[i](rpc) bare, the broadcast calls SendRPC for each connection in turn, and the replay calls SendRPC for a buffered entry in the same way. An exception raised anywhere in those calls ends the whole loop, so the cost falls on listeners and peers that have nothing wrong with them.

On the sending side the weak point is SendRPC for a single peer. It handles two situations, no connection and a channel that is not Open, by logging and returning. It reads RPCDataChannel.ReadyState without asking whether the channel exists, and it calls Send with nothing around it. A connection is probably registered before its data channel arrives, at least on the answering side, so a null channel is a state I expect to meet while somebody is joining. A channel can also close or be disposed between the state check and the send, in which case I expect the WebRTC library to throw.

Take two connected peers, A and B, visited in that order, where A's RPCDataChannel is still null. SendBufferedRPC is called with some RPC and the name "MasterSession", a name the program does use for a buffered RPC. Today the loop reaches A, ReadyState is read on null, and a NullReferenceException leaves the broadcast. B receives nothing although its channel is fine, and because the exception also leaves SendBufferedRPC before the old entry is removed and the new one added, later joiners do not get the RPC either. The same call should log one error for A with the reason "RPC data channel has not been created", deliver to B, and then store the entry.

I want to keep two kinds of failure apart. A peer that cannot be reached is an ordinary event in a peer network, and the sender can do little about it, so it belongs in the log. An RPC that cannot be serialized is a mistake in the RPC itself. It is the same for every peer, and the sender is the one who can fix it, so it should keep arriving as an exception.

That distinction decides the structure. Serialization moves ahead of delivery: the broadcast serializes once and passes the same bytes to each peer, and the public SendRPC serializes and then delivers to its one peer. Delivery sits in one private method that checks the connection, checks the channel, checks the state and sends. Only the part that touches the channel is inside the try, so a broken lookup of the manager instance does not get disguised as a peer problem.

The simpler alternative is one try block around the whole of SendRPC, serialization included. I decide against it because a broadcast of an unserializable RPC would then log the same fault once per peer, return as though all were well, and let SendBufferedRPC replace a good entry with one that can never be sent. Wrapping only the call inside the broadcast loop is no better, since a direct send to one peer would still throw on a missing channel.

Serializing first has a consequence that callers can notice. At present an RPC that fails to serialize throws only if some peer has an open channel; with nobody connected, SendBufferedRPC stores it without complaint and the fault appears later, during somebody's replay. With serialization first, the sender gets the exception at once in both situations and the buffer is left as it was. The price is one serialization whose bytes may go unused when no peer is there, which I consider small next to learning of the mistake where it is made.

The replay still needs its own protection. The buffer holds the RPC object and not its bytes, so an object that serializes when it is stored can be altered afterwards and fail when it is replayed. If one entry throws today, the entries after it never reach the new peer. I catch around each entry and put the buffer key in the message, because two entries can share an RPC type and the key is what tells them apart.

For dispatch, the try goes around the single callback inside the loop. With two listeners for RequestFileRPC where the first throws, the second is currently never called and the exception travels out of the dispatch method. Afterwards the log reads "Listener 1 of 2 for RequestFileRPC failed: " followed by the exception, and the second listener runs. The position is useful because callbacks run in list order, and the full exception text carries the stack trace that should lead to the method at fault.

An RPC type with no registered listener stays quiet. That may be a perfectly normal state, for instance while some component has not yet subscribed, and an error for every such message could bury the real ones. The task is about failures and dropped sends, and I do not want to widen it into a judgement about who ought to be listening.

SendToPeerRPC needs a separate decision. It checks for the connection itself and does nothing when there is none, while SendRPC logs for the same condition. A reply to a peer that has just left therefore vanishes without a trace on one route and is reported on the other. I let SendToPeerRPC delegate straight to SendRPC, so both behave alike. This means some new error lines when peers leave in the middle of an exchange, which is intended.

The messages themselves also need work. "No connection for peer" and "RPC data channel not open." name the peer but not the RPC that was lost, and the second hides whether the channel was connecting or closed. I use one form for all drops: the RPC's type name, the peer, and a reason. A channel in state Closed gives the reason "RPC data channel is Closed, not Open". The state is read once into a local, so the message reports the value that was tested. If anything matches on the old wording it has to be adjusted; I think that is unlikely, but it should be checked.

Method names and parameters that callers use stay as they are, and a healthy send still goes out once per peer over the same channel with the bytes that Serialize returns. Nothing is queued for a retry, so a dropped RPC is still lost unless it is buffered. The file's opening comment should also state the new rule, since a reader would otherwise have to gather it from several methods.

Tests should pin down the isolation first: a throwing listener followed by a recording one, a broadcast with a null channel ahead of an open one, and a replay in which the first entry fails to serialize and the second arrives. Next comes the buffer: after a broadcast with one broken peer the entry is stored, and after a serialization failure with no peers the exception reaches the caller and the previous entry under that name remains. Last, SendToPeerRPC to an unknown peer should log exactly one error that names the RPC type.

@@ -5,6 +5,9 @@
  * name, at most one per name, and replayed to each newly connected peer through SendBufferedRPCs.
  * The buffer is emptied whenever PeerNetworkManager raises OnDataClear or ResetP2P, so Awake needs
  * that manager's instance to exist already.
+ * Failures are contained: a listener that throws, a peer that cannot be reached or a buffered RPC
+ * that cannot be replayed is logged, and the remaining ones are still served. Only an RPC that
+ * cannot be serialized throws to its sender, before it is sent to anyone or buffered.
  */
 using MellaRix.Networking.PeerNetwork;
 using System;
@@ -59,7 +62,16 @@
                 var cbs = _rpcListeners[rpcType];
                 for (int i = 0; i < cbs.Count; i++)
                 {
-                    cbs[i](rpc);
+                    // A failing listener must not keep the ones registered after it from running.
+                    try
+                    {
+                        cbs[i](rpc);
+                    }
+                    catch (Exception e)
+                    {
+                        CCLogger.LogError("Listener " + (i + 1) + " of " + cbs.Count + " for "
+                            + rpcType.Name + " failed: " + e);
+                    }
                 }
             }
         }
@@ -74,7 +86,18 @@
                 RPC rpc;
                 if (_bufferedRPCs.TryGetValue(key, out rpc))
                 {
-                    SendRPC(newPeer, rpc);
+                    // The buffer keeps the RPC object, not its bytes, so an RPC altered since it
+                    // was stored can still fail to serialize here. The other entries must still
+                    // reach the new peer.
+                    try
+                    {
+                        SendRPC(newPeer, rpc);
+                    }
+                    catch (Exception e)
+                    {
+                        CCLogger.LogError("Buffered RPC \"" + key + "\" could not be replayed to peer "
+                            + newPeer + ": " + e);
+                    }
                 }
             }
         }
@@ -85,19 +108,23 @@
         }
 
         /// <summary>
-        /// Sends RPC to all connctions
+        /// Sends RPC to all connections. A peer that cannot be reached is logged and skipped.
         /// </summary>
         private void SendRPC(RPC rpc)
         {
+            // Serializing up front makes a broken RPC fail once, before any peer is sent to,
+            // instead of once per peer.
+            byte[] data = rpc.Serialize();
             foreach (var item in Singleton<PeerNetworkManager>.Instance.RtcPeerConnections)
-                SendRPC(item.Value.Peer, rpc);
-        }
-
-        /// <summary>
-        /// Sends RPC to all connections and adds it to Buffer
+                SendData(item.Value.Peer, rpc, data);
+        }
+
+        /// <summary>
+        /// Sends RPC to all connections and adds it to Buffer, even if some peers cannot be reached
         /// </summary>
         public void SendBufferedRPC(RPC rpc, string nameRPC)
         {
+            // Throws when the RPC cannot be serialized, which leaves the buffer as it was.
             SendRPC(rpc);
             // Removing first keeps Dictionary.Add from throwing when an RPC is already buffered
             // under this name.
@@ -107,8 +134,8 @@
 
         public void SendToPeerRPC(RPC rpc, Peer peer)
         {
-            if (Singleton<PeerNetworkManager>.Instance.RtcPeerConnections.ContainsKey(peer))
-                SendRPC(peer, rpc);
+            // SendRPC logs the drop when the peer has no connection.
+            SendRPC(peer, rpc);
         }
 
         public bool RemoveBufferedRPC(string nameRPC)
@@ -117,22 +144,55 @@
             return _bufferedRPCs.ContainsKey(nameRPC) && _bufferedRPCs.Remove(nameRPC);
         }
 
+        /// <summary>
+        /// Sends RPC to one peer. An unreachable peer is only logged, while an RPC that cannot be
+        /// serialized throws to the caller whatever state the peer is in.
+        /// </summary>
         public void SendRPC(Peer targetPeer, RPC rpc)
+        {
+            SendData(targetPeer, rpc, rpc.Serialize());
+        }
+
+        /// <summary>
+        /// Hands an already serialized RPC to one peer's RPC data channel
+        /// </summary>
+        private void SendData(Peer targetPeer, RPC rpc, byte[] data)
         {
             // The send is dropped with a logged error unless the peer has a connection whose RPC
             // channel is Open; nothing is queued for a later retry.
-            if (!Singleton<PeerNetworkManager>.Instance.RtcPeerConnections.ContainsKey(targetPeer))
-            {
-                CCLogger.LogError("No connection for peer " + targetPeer);
+            var connections = Singleton<PeerNetworkManager>.Instance.RtcPeerConnections;
+            if (!connections.ContainsKey(targetPeer))
+            {
+                LogDroppedRPC(targetPeer, rpc, "no connection for this peer");
                 return;
             }
-            if (Singleton<PeerNetworkManager>.Instance.RtcPeerConnections[targetPeer].RPCDataChannel.ReadyState != RTCDataChannelState.Open)
-            {
-                CCLogger.LogError(targetPeer + ": RPC data channel not open.");
+            var channel = connections[targetPeer].RPCDataChannel;
+            if (channel == null)
+            {
+                LogDroppedRPC(targetPeer, rpc, "RPC data channel has not been created");
                 return;
             }
-            byte[] data = rpc.Serialize();
-            Singleton<PeerNetworkManager>.Instance.RtcPeerConnections[targetPeer].RPCDataChannel.Send(data);
+            // The channel can still close or be disposed around the state check, so its own
+            // exceptions count as a dropped send too.
+            try
+            {
+                RTCDataChannelState state = channel.ReadyState;
+                if (state != RTCDataChannelState.Open)
+                {
+                    LogDroppedRPC(targetPeer, rpc, "RPC data channel is " + state + ", not Open");
+                    return;
+                }
+                channel.Send(data);
+            }
+            catch (Exception e)
+            {
+                LogDroppedRPC(targetPeer, rpc, "sending failed: " + e);
+            }
+        }
+
+        private void LogDroppedRPC(Peer targetPeer, RPC rpc, string reason)
+        {
+            CCLogger.LogError("Dropped " + rpc.GetType().Name + " for peer " + targetPeer + ": " + reason);
         }
 
         public void OnRPCMessage(byte[] data)
